The shared test set-up silences the game's log before it loads the plug-in. If the plug-in's start never reaches its closing line, or the game's services never come up, the failure says only that. Nothing shows what was logged on the way, so every test in the run fails with no clue why.

Tests that check what the load logged also have to search the whole running log. Other tests keep adding to that log, so those checks are not reliable.

Wanted: failures that show the last lines logged, and a fixed record of what the plug-in logged while it loaded.

Today the `initialized` lazy sets `Debug.echo = false` and boots the game. It hands the plug-in's assembly to the BepInEx chainloader, then steps the engine up to 600 times until some entry in `Debug.Lines` has the text "Successfully loaded Expansionary!". If that never happens it throws an `InvalidOperationException` with only "The plug-in's start did not finish." The `booted` lazy works the same way for the services: 20 steps for an `ISaveLoaderService`, then "The game's services did not come up.".

In both cases the cause sits in `Debug.Lines`, which the exception drops. Since echo is off, the lines never reach the console either. Both lazies use the default thread-safety mode, so the exception is probably cached and rethrown to every test in the "World" collection. That means one opaque failure for the whole run.

The second gap is for tests that read what the load left. Almost every test class calls `Init()`, and the header says tests that read what the load left do so. But `Debug.Lines` is one growing list shared by every test. A check that the load logged a line cannot tell that line from one a later test caused. A check that the load did not log something gets worse as the run goes on.

I want to count `Debug.Lines` right before the plug-in is loaded. Once the closing line appears, I keep the texts logged since then as a list, exposed read-only as `LoadLog`, plus `LoadLogged(text)` for the common exact-match question. Both call `Init()` first, so a test never has to remember the order. The snapshot is taken before the trailing `Boot()`, so whatever `SLMALoader.GetInstance` logs is not counted as the plug-in's load.

I considered clearing `Debug.Lines` before loading instead of counting. That would throw away what the game logged while booting, which other tests may read, and it changes shared state. Counting leaves the log as it is. Copying the texts is also better than keeping the line objects, whose type belongs to the engine.

For failures, a small `Tail(from, count)` helper joins the texts logged since a given position with newlines, keeping the last `count` of them. If nothing was logged it returns "(nothing was logged)" rather than an empty string. Each exception keeps its current sentence word for word and adds "Its last lines:" with up to 20 lines. `booted` gets the same treatment, counting before its `GameContent.Boot()`.

The edge case I must watch is the `Skip(before)` offset, which assumes `Debug.Lines` only grows. That is probably so, since the fixture itself reads it as a history, but it still has to be checked. If something cleared it, `Skip` would simply yield fewer lines rather than fail.

`Register`, `Mat`, `Prefab` and the collection fixture stay as they are. `Boot()` and `Init()` keep their signatures and results, so existing callers behave as today. The header comment needs to mention the log record and the failure detail.

An example: say 12 lines are logged before the plug-in starts, and its start logs 30 lines ending with the success line. `loadLog` then holds exactly those 30 in order. A later test that logs "x" leaves `LoadLogged("x")` false, whereas a search of `Debug.Lines` today would find it. If the start stalls after logging 25 lines, the message is no longer the bare sentence. It is the sentence, "Its last lines:", and lines 6 through 25 of what the start logged.

A test should pin down that `LoadLog` ends with "Successfully loaded Expansionary!". It should also check that a line logged after `Init()` is not in `LoadLog`.

@@ -1,5 +1,7 @@
 // Shared set-up: boots the stand-in game once (content, services) and runs the plug-in's start
-// once through the BepInEx stand-in, as example/ does; tests that read what the load left call Init().
+// once through the BepInEx stand-in, as example/ does; tests that read what the load left call Init(),
+// or read LoadLog, which holds what the start logged apart from what later tests log. Since Init()
+// keeps the log from being echoed, a step that does not finish fails with the last lines logged.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,22 +13,29 @@
 {
     static readonly Lazy<bool> booted = new Lazy<bool>(() =>
     {
+        int before = Debug.Lines.Count();
         GameContent.Boot();
         if (!Engine.StepUntil(() => ServiceLocator.GetService<ISaveLoaderService>() != null, 20))
-            throw new InvalidOperationException("The game's services did not come up.");
+            throw new InvalidOperationException("The game's services did not come up. Its last lines:" + Environment.NewLine + Tail(before, 20));
         SLMALoader.GetInstance();
         return true;
     });
 
+    /// <summary>The texts the plug-in logged from its start up to the line that ends it; set once by Init().</summary>
+    static IReadOnlyList<string> loadLog;
+
     static readonly Lazy<bool> initialized = new Lazy<bool>(() =>
     {
         // the game first, then the plug-in through the BepInEx stand-in, as example/ does: its start
-        // waits for the services, runs UManager.Init, the prefab passes and the blueprint pass
+        // waits for the services, runs UManager.Init, the prefab passes and the blueprint pass;
+        // what it logs from there to its last line is kept in loadLog
         Debug.echo = false;
         GameContent.Boot();
+        int before = Debug.Lines.Count();
         BepInEx.Bootstrap.Chainloader.LoadPlugins(typeof(Expansionary.UManager).Assembly);
         if (!Engine.StepUntil(() => Debug.Lines.Any(l => l.text == "Successfully loaded Expansionary!"), 600))
-            throw new InvalidOperationException("The plug-in's start did not finish.");
+            throw new InvalidOperationException("The plug-in's start did not finish. Its last lines:" + Environment.NewLine + Tail(before, 20));
+        loadLog = Debug.Lines.Skip(before).Select(l => l.text).ToList();
         Boot();
         return true;
     });
@@ -36,6 +45,13 @@
 
     /// <summary>The plug-in's start (Loader.cs) run once through the BepInEx stand-in.</summary>
     public static void Init() => _ = initialized.Value;
+
+    /// <summary>What the plug-in logged while it loaded, from its start to the line that ends it, in order;
+    /// what later tests log is not in it.</summary>
+    public static IReadOnlyList<string> LoadLog { get { Init(); return loadLog; } }
+
+    /// <summary>Whether the plug-in logged exactly this line while it loaded.</summary>
+    public static bool LoadLogged(string text) => LoadLog.Contains(text);
 
     /// <summary>A prefab (an asset, not live) with the components of the given types.</summary>
     public static GameObject Prefab(string name, params Type[] components)
@@ -55,6 +71,14 @@
     }
 
     public static Material Mat(string name) => Register("materials", name, new Material(Shader.Find("Standard")) { name = name });
+
+    /// <summary>The last lines logged since the given count, one per line, for a failure to show.</summary>
+    static string Tail(int from, int count)
+    {
+        var lines = Debug.Lines.Skip(from).Select(l => l.text).ToList();
+        if (lines.Count == 0) return "(nothing was logged)";
+        return string.Join(Environment.NewLine, lines.Skip(Math.Max(0, lines.Count - count)));
+    }
 }
 
 /// <summary>Every test runs in the world the plug-in has loaded into, whatever order the tests run in.</summary>
